Chopping a tree takes half as many axe swings as it should. Every touch from the axe is counted when it starts and again when it ends. Each swing that lands and pulls away therefore adds two hits. With the threshold the code's own comment gives (4), a tree falls after two real swings instead of four.

The fall can also land on the moment the axe leaves the trunk rather than when it strikes.

Each contact from the axe should count as one hit, taken when it begins. That way the configured number of hits means the number of swings the player makes.

The component counts hits in four Unity callbacks: OnCollisionEnter, OnCollisionExit, OnTriggerEnter and OnTriggerExit. Each one walks from the other object to its grandparent and checks that this object is tagged "tree". If the grandparent is named "aex", it increments hitRecieved and calls TreeFall once the count reaches ConstantsCustom.NOOF_HIT_TOFALL_TREE.

The summary comment above the callbacks already states the consequence. A contact that both enters and exits counts twice, and with a threshold of 4, two such contacts fell the tree. The comment is accurate, but the behaviour is the defect.

Here is a concrete case with the threshold of 4 from that comment, and an axe blade that is a plain collider. The first swing produces OnCollisionEnter (hitRecieved 1) and then OnCollisionExit as the blade pulls back (hitRecieved 2). The second swing gives enter (3) and then exit (4). On that last exit the count reaches the threshold and TreeFall runs. So the player swings twice, and the tree starts falling only as the axe leaves it.

After the fix, the same two swings leave hitRecieved at 2, and nothing falls. The third swing's enter gives 3. The fourth swing's enter gives 4, and TreeFall runs at the moment of impact. Exits leave the count untouched. If the blade is a trigger collider, the pattern is the same with OnTriggerEnter and OnTriggerExit in place of the collision pair.

The cause is simply that leaving the tree is treated as a hit. Nothing about an exit means the axe struck anything new; it is the tail of the same contact. The cleanest fix is to count only at the start of a contact. I will stop the two exit callbacks from doing anything, and since Unity only invokes a message method that exists, I will drop OnCollisionExit and OnTriggerExit entirely. I prefer that to leaving empty bodies, which would look like unfinished work.

I considered a few alternatives. One is counting only on exit. That keeps one hit per contact but leaves the fall tied to the axe pulling away. An exit is also not guaranteed: if the axe object is deactivated or destroyed while touching the trunk, no exit arrives and the swing would be lost.

Another is a running "colliders currently touching" counter that counts a hit only when it rises from zero. That has the same weakness in reverse. A missing exit would leave the counter stuck above zero, and every later swing would be ignored, so the tree could never be chopped. Counting on enter has neither problem: a contact that starts always gets its callback.

While I am in here, I want to stop repeating the same nested checks four times. Two copies of identical code are still enough to drift apart. So both enter callbacks will hand other.gameObject to a single private method that holds the checks and the counter.

That method keeps the checks exactly as they are. It tests the object, its parent and its grandparent for null one link at a time, so objects with fewer than two ancestors are still ignored instead of throwing. It checks the tag "tree" and compares the grandparent's name to "aex". It logs the same "abbu k abbu gameobject : " message, increments hitRecieved and compares it with ConstantsCustom.NOOF_HIT_TOFALL_TREE using >=. The comment about checking each link before reading the next moves with those checks.

TreeFall itself does not change. Its _tree_IsFall guard still matters. Unity delivers collision and trigger messages to disabled MonoBehaviours, so after the fall, when the component disables itself, further axe contacts still reach the enter callbacks. Those contacts still push hitRecieved past the threshold and call TreeFall, which returns at the flag. The tree-total bookkeeping, the lv_4 and lv_7 calls, the destruction of _sfxs and the disabling of MapMarker all stay as they are, and so does the public signature of TreeFall.

Some edge cases stay as they are. An axe built with several colliders under the same "aex" grandparent can still touch the trunk with two of them in one swing and be counted twice. The fix deals with one contact being counted at both ends, not with how the axe model is assembled.

A single collider cannot raise both a collision enter and a trigger enter for the same contact, because the pair is treated as a trigger contact whenever either side is a trigger. So routing both enter callbacks to the same counter does not double count on its own. hitRecieved is still never reset, so separate swings add up across the tree's lifetime, as the field's comment says.

Two comments need mending. The header says contacts are counted, and it should say each contact counts once, when it begins. The summary above the callbacks describes the double count, and it should describe the new rule. The field comment on hitRecieved remains true. The comment in TreeFall about later hits still meeting the threshold also remains true and stays.

For callers, the visible difference is only in how many contacts it takes. The test setup adds OtherColliderName to an object and assigns _sfxs, and then checks that after a fall _sfxs is null and the MapMarker is disabled. That path goes through TreeFall and is unchanged. Any test that drives hits by sending paired enter and exit events would now need the full threshold of enters, which is the intended difference.

A test should pin down the new rule. Send enter events one short of the threshold with matching exits in between, and assert that the rigidbody is still kinematic and the tree total is unchanged. Then send one more enter and assert the fall. A second case should check that exits alone never fell the tree. A third should check that a contact from an object whose grandparent is not "aex", or an object with no grandparent, still adds nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Lets a tree be chopped down. Contacts from objects whose grandparent is named "aex" are counted,
- * and when the count reaches ConstantsCustom.NOOF_HIT_TOFALL_TREE the tree falls once. The fall
+ * Lets a tree be chopped down. Each contact from an object whose grandparent is named "aex" is
+ * counted once, when it begins, and when the count reaches ConstantsCustom.NOOF_HIT_TOFALL_TREE
+ * the tree falls once. Leaving the tree counts nothing. The fall
  * frees the rigidbody and adds one to playerUtilityStore's tree total. When that total crosses 3
  * or 4, it calls into any lv_4 or lv_7 object in the scene.
  */
@@ -33,63 +34,31 @@
 	}
 
     /// <summary>
-    /// All four contact callbacks share the same checks and counter, so a contact that both enters
-    /// and exits counts twice; with a threshold of 4, two such contacts fell the tree.
+    /// Only the start of a contact counts: both enter callbacks share the same checks and counter,
+    /// and a contact leaving the tree adds nothing, so each swing of the axe is one hit.
     /// </summary>
-    void OnCollisionExit(Collision other)
+    void OnCollisionEnter(Collision other)
     {
+        RegisterHit(other.gameObject);
+    }
 
+    /// <summary>
+    /// Counts one hit from a contact that has just begun and fells the tree once the count reaches
+    /// ConstantsCustom.NOOF_HIT_TOFALL_TREE.
+    /// </summary>
+    private void RegisterHit(GameObject hitter)
+    {
         // Each link is checked before the next is read, so objects with fewer than two ancestors
         // are ignored instead of throwing.
-        if (other.gameObject != null && other.gameObject.transform.parent != null && other.gameObject.transform.parent.parent != null)
+        if (hitter != null && hitter.transform.parent != null && hitter.transform.parent.parent != null)
         {
             // Only an object tagged "tree" counts hits; on any other tag this component does
             // nothing.
             if (gameObject.tag == "tree")
             {
-                if (other.gameObject.transform.parent.parent.name == "aex")
+                if (hitter.transform.parent.parent.name == "aex")
                 {
-                    Debug.Log("abbu k abbu gameobject : " + other.gameObject.transform.parent.parent.name);
-                    hitRecieved++;
-                    if (hitRecieved >= ConstantsCustom.NOOF_HIT_TOFALL_TREE)
-                    {
-                        TreeFall();
-                    }
-                }
-            }
-        }
-    }
-
-    void OnCollisionEnter(Collision other)
-    {
-
-        if (other.gameObject != null && other.gameObject.transform.parent != null && other.gameObject.transform.parent.parent != null)
-        {
-            if (gameObject.tag == "tree")
-            {
-                if (other.gameObject.transform.parent.parent.name == "aex")
-                {
-                    Debug.Log("abbu k abbu gameobject : " + other.gameObject.transform.parent.parent.name);
-                    hitRecieved++;
-                    if (hitRecieved >= ConstantsCustom.NOOF_HIT_TOFALL_TREE)
-                    {
-                        TreeFall();
-                    }
-                }
-            }
-        }
-    }
-
-    void OnTriggerExit(Collider other)
-    {
-
-        if (other.gameObject != null && other.gameObject.transform.parent != null && other.gameObject.transform.parent.parent != null)
-        {
-            if (gameObject.tag == "tree")
-            {
-                if (other.gameObject.transform.parent.parent.name == "aex")
-                {
-                    Debug.Log("abbu k abbu gameobject : " + other.gameObject.transform.parent.parent.name);
+                    Debug.Log("abbu k abbu gameobject : " + hitter.transform.parent.parent.name);
                     hitRecieved++;
                     if (hitRecieved >= ConstantsCustom.NOOF_HIT_TOFALL_TREE)
                     {
@@ -102,22 +71,7 @@
 
     void OnTriggerEnter(Collider other)
     {
-
-        if (other.gameObject != null && other.gameObject.transform.parent != null && other.gameObject.transform.parent.parent != null)
-        {
-            if (gameObject.tag == "tree")
-            {
-                if (other.gameObject.transform.parent.parent.name == "aex")
-                {
-                    Debug.Log("abbu k abbu gameobject : " + other.gameObject.transform.parent.parent.name);
-                    hitRecieved++;
-                    if (hitRecieved >= ConstantsCustom.NOOF_HIT_TOFALL_TREE)
-                    {
-                        TreeFall();
-                    }
-                }
-            }
-        }
+        RegisterHit(other.gameObject);
     }
 
     public void TreeFall()
